The lifecycle cases for an inbox ack check what is saved, published and audited, but only as separate lists. Nothing says an audit row is written after the save, so an audit of an attempt that then hits a write conflict would go unnoticed. The in-memory aggregate store also ignores which tenant is asking, so an ack that looks under the wrong tenant still passes. We want these cases to pin the order of events, to cover an aggregate that belongs to another tenant, and to show that a refused ack leaves nothing behind.

The lifecycle cases rest on two recording fakes. The store counts loads and collects saved events; the outbox collects published events and audit rows. Each keeps its own lists, and the lists have no common clock. After an ack I can say that a save happened and that an audit row exists, but not which came first. The guarantee that matters to a reader of the audit log is that a row describes something that was really stored, and that is a statement about order.

Part of this is already covered indirectly. The conflict theory compares the published count with one or zero, so a service that published on every attempt would be caught there. The same block has no matching check on audit rows at its end. Its comment concludes that publishing happens only after a successful save, and nothing similar is established for auditing.

A concrete case makes the gap plain. Suppose the service wrote its audit row before saving, and take conflicts equal to 2. The loads come to 3 and the published count is 1, so the checks on both numbers hold, while the outbox holds three audit rows for one ack. With a common record of steps, that run starts with a load for t1 followed by an audit, where the case expects a load for t1 followed by a conflict. It fails at the second step and shows exactly where the order went wrong.

The second gap is in the store's lookup. GetByKeyAsync receives a tenant id, but the only thing it compares is the key: anything other than "GitHub:42" gives null. The tenant id is merely handed on to InboxAggregate.Create. A request for tenant t2 and key "GitHub:42" therefore gets an aggregate built for t2 on the spot. If the service passed a wrong tenant, the fake would adapt to it and the ack would go through as if nothing were amiss.

My answer to the first gap is one list of short step names that both fakes append to. The store adds "load" with the tenant id, then "save" or "conflict"; the outbox adds "publish" and "audit". The test class constructor points the outbox at the store's list, and since the test framework builds a new instance of the class for every case, the steps of one case never leak into another. The existing lists stay, because they hold the actual events and the present assertions read them.

I considered timestamps or a counter stored next to each recorded item. Both would mean changing the element types of SavedEvents, Published and Audits, and each assertion would have to compare numbers across three lists. Plain words in sequence are easier to read in a failing assertion, and they let the conflict theory state its whole expectation as inline data. I also prefer a settable field on the outbox to a constructor argument, so both fakes can still be created with a bare new().

One thing should stay open: whether the publish or the audit goes first. I do not know of a reason for either order, and pinning one would turn an implementation detail into a rule. So the helper compares the opening steps strictly, in order, then sorts the remainder and expects exactly one audit and one publish, or nothing when the ack fails. Because the remainder must match completely, a duplicate row or a late extra load also fails.

For a plain ack by alice in t1, the expected opening is "load t1, save". For two conflicts it is three loads with two conflicts between them and a save at the end; for three conflicts, each of the three loads is followed by a conflict and nothing comes after. The literal strings repeat themselves a little, but I would rather read them than compute them from the conflict count, since a computed expectation could share a mistake with the code it checks.

The conflict theory can also say something about the saved events. A retry should start from the freshly loaded aggregate and not carry over the event raised by the failed attempt. The fake only stores events on a successful save, so the count should be 1 when the ack succeeds and 0 when it does not. If the service accumulated events across attempts, two conflicts would leave three of them in SavedEvents, which the current assertions on loads and published events would not reveal.

For the second gap, the store compares the pair of tenant and key with t1 and "GitHub:42". The t1 cases get what they get today. The unknown-aggregate case becomes a theory with two rows: t1 asking for "GitHub:404", which is the present case, and t2 asking for "GitHub:42". Under the present lookup the second row would receive an aggregate and not throw; with the pair compared it receives null, and the service should answer with AggregateNotFoundException just as it does for a missing key.

In that theory I avoid stating how many loads a refused ack makes. The resolver probably looks once, but a second attempt at finding the aggregate would not be wrong. Collapsing the trail to its distinct steps and requiring a single one, "load" plus the caller's tenant, gives the two facts I care about: every lookup used the right tenant, and no save, conflict, publish or audit took place.

What remains to be confirmed by running the cases is the service's own behaviour on auditing, namely that it writes its row only after the save and writes none when all attempts fail. That is probably how it works, given that publishing already follows that rule. If it does not, a failure here is worth having. The opening comment of the test class should mention order and tenants too, so its summary keeps up with what the cases check.

@@ -4,8 +4,8 @@
  * aggregate when wired through the real classification and resolver services, with an in-memory
  * aggregate store and an Outbox that records published events and audit rows. The routing cases
  * show how category and correlation are picked from matching rules. The lifecycle cases check what
- * one ack saves, publishes and audits, how write conflicts are retried, and that an unknown key is
- * refused.
+ * one ack saves, publishes and audits and in which order, how write conflicts are retried, and that
+ * a key the tenant does not have is refused without a save, an event or an audit row.
  */
 using Dispatch;
 using ValraVan.Application.Abstractions.Inbox;
@@ -80,6 +80,24 @@
 
     private readonly Aggregates _store = new();
     private readonly Outbox _outbox = new();
+
+    /// <summary>
+    /// The store and the outbox write to one trail, so a case can tell what happened before what.
+    /// </summary>
+    public InboxServicesTests() => _outbox.Trail = _store.Trail;
+
+    /// <summary>
+    /// Checks that the trail opens with the store steps in the given order. After them come one
+    /// publish and one audit, or nothing at all when the ack fails.
+    /// </summary>
+    private void AssertTrail(string storeSteps, bool announced)
+    {
+        var opening = storeSteps.Split(", ");
+        // Sorted, because it does not matter whether the publish or the audit goes first.
+        string[] rest = announced ? ["audit", "publish"] : [];
+        Assert.Equal(opening, _store.Trail.Take(opening.Length));
+        Assert.Equal(rest, _store.Trail.Skip(opening.Length).Order());
+    }
 
     private IInboxLifecycleService Lifecycle()
     {
@@ -114,12 +132,15 @@
         Assert.Same(Alice, published.ActorScope);
         var audit = Assert.Single(_outbox.Audits);
         Assert.Equal((ActorType.User, "alice", "acked"), (audit.ActorType, audit.ActorId, audit.Operation));
+        // The load asks for Alice's tenant, and the save is done before anyone is told about it.
+        AssertTrail("load t1, save", announced: true);
     }
 
     [Theory]
-    [InlineData(2, true)]
-    [InlineData(3, false)]
-    public async Task Write_conflicts_reload_and_retry_up_to_three_attempts(int conflicts, bool succeeds)
+    [InlineData(2, true, "load t1, conflict, load t1, conflict, load t1, save")]
+    [InlineData(3, false, "load t1, conflict, load t1, conflict, load t1, conflict")]
+    public async Task Write_conflicts_reload_and_retry_up_to_three_attempts(
+        int conflicts, bool succeeds, string storeSteps)
     {
         // ConflictsLeft 2 lets the third save succeed, while 3 makes all three attempts fail. In
         // both cases there are three loads, because each attempt reloads the aggregate.
@@ -134,11 +155,26 @@
         // Nothing is published when every save fails, so publishing happens only after a
         // successful save.
         Assert.Equal(succeeds ? 1 : 0, _outbox.Published.Count);
-    }
-
-    [Fact]
-    public async Task An_unknown_aggregate_is_not_found()
-        => await Assert.ThrowsAsync<AggregateNotFoundException>(() => Lifecycle().AckAsync("GitHub:404", Alice, default));
+        // The event of a failed attempt is not carried over into the next one.
+        Assert.Equal(succeeds ? 1 : 0, _store.SavedEvents.Count);
+        AssertTrail(storeSteps, announced: succeeds);
+    }
+
+    /// <summary>
+    /// "GitHub:404" exists for no tenant. "GitHub:42" exists, but only for t1, so t2 does not find
+    /// it either.
+    /// </summary>
+    [Theory]
+    [InlineData("t1", "GitHub:404")]
+    [InlineData("t2", "GitHub:42")]
+    public async Task An_unknown_aggregate_is_not_found(string tenant, string key)
+    {
+        var scope = ScopeContext.FromAuthenticated("alice", tenant);
+
+        await Assert.ThrowsAsync<AggregateNotFoundException>(() => Lifecycle().AckAsync(key, scope, default));
+        // Nothing but loads for the caller's own tenant: no save, no publish and no audit.
+        Assert.Equal("load " + tenant, Assert.Single(_store.Trail.Distinct()));
+    }
 
     public sealed class Aggregates
     {
@@ -149,13 +185,17 @@
         public int ConflictsLeft;
         public int Loads;
         public readonly List<InboxAggregateLifecycleDomainEvent> SavedEvents = [];
+        /// <summary>The steps taken, oldest first: "load" with the tenant, "save" or "conflict".</summary>
+        public readonly List<string> Trail = [];
 
         public Task<InboxAggregate?> GetByKeyAsync(string tenantId, string key, CancellationToken ct)
         {
             Loads++;
+            Trail.Add("load " + tenantId);
             // Every load builds a new aggregate, so a retry starts again from a freshly loaded
-            // aggregate. Any key other than "GitHub:42" returns null.
-            return Task.FromResult(key != "GitHub:42" ? null : InboxAggregate.Create(
+            // aggregate. Only tenant t1 has one, under "GitHub:42"; any other tenant or key
+            // returns null.
+            return Task.FromResult((tenantId, key) != ("t1", "GitHub:42") ? null : InboxAggregate.Create(
                 Id, tenantId, key, "issue", new RemoteSnapshot { Title = "Crash", Source = "GitHub" }, DateTime.UtcNow));
         }
 
@@ -163,8 +203,13 @@
         {
             // The post-decrement compares before decrementing: starting at 2, the saves throw at 2
             // and 1 and succeed at 0.
-            if (ConflictsLeft-- > 0) throw new InboxAggregateConcurrencyException(agg.Id.ToString(), agg.AggregateKey, 0, 1);
+            if (ConflictsLeft-- > 0)
+            {
+                Trail.Add("conflict");
+                throw new InboxAggregateConcurrencyException(agg.Id.ToString(), agg.AggregateKey, 0, 1);
+            }
             SavedEvents.AddRange(events);
+            Trail.Add("save");
             return Task.CompletedTask;
         }
     }
@@ -174,15 +219,24 @@
     {
         public readonly List<InboxLifecycleEvent> Published = [];
         public readonly List<AuditEvent> Audits = [];
+        /// <summary>
+        /// Gets "publish" and "audit" as they happen. The test class points it at the store's trail.
+        /// </summary>
+        public List<string> Trail = [];
 
         public Task PublishAsync<T>(T message, CancellationToken ct) where T : class
         {
             // The message is cast to InboxLifecycleEvent, so publishing any other type throws
             // InvalidCastException.
             Published.Add((InboxLifecycleEvent)(object)message);
+            Trail.Add("publish");
             return Task.CompletedTask;
         }
 
-        public void Log(AuditEvent e) => Audits.Add(e);
+        public void Log(AuditEvent e)
+        {
+            Audits.Add(e);
+            Trail.Add("audit");
+        }
     }
 }
